The picture button already has an "active" image property that shows up in the designer and that callers assign, but painting never uses it. There is also no way to mark a button as switched on. Because of this, the control cannot act as a toggle, such as a pin or mute button that keeps a distinct look after a click. Buttons should be able to hold an on/off state that can be set from code or flipped by the user's clicks. While the state is on, the active image should be shown. Code should be able to react when the state changes. Existing buttons, which never turn the state on, must look and behave as they do today.

OnPaint picks an image from a fixed ladder. The pressed image is used while Enabled and pressed. Next is the hover image while Enabled and mouseOver. Below those, the disabled image applies while not Enabled, then the rest image, and finally the plain PictureBox painting. The activeImage field and its ActiveImage property, with the description "Icon while control is active", are never read there. In its place the ladder tests the hover condition a second time, and that branch can never be reached, because the identical test just above it has already taken every case it would match. Callers set ActiveImage today, for example to the same back-button bitmap used as the rest image, and it has no effect.

The missing piece is a notion of "active" that the control can hold. Nothing in the class records whether the button is on. The pressed and mouseOver flags are transient and cleared by the matching up or leave event. So the property exists, but there is no state that would ever select it. I want to add a persistent boolean toggle state, expose it as Active, and let OnPaint use activeImage while that state is on.

I will put the new branch where the unreachable duplicate hover test sits now. The order becomes pressed, hover, active, disabled, rest, native. Pressed stays first so a click on an active button still gives press feedback. I keep hover above active so the pointer or focus feedback still appears on a toggled-on button. That matches how the existing ladder already favours interaction feedback over resting appearance. Putting active above hover would mean a button that is on never reacts to the pointer, which would be inconsistent with how the rest of the control behaves. The branch is guarded by this.Enabled, like pressed and hover. A disabled button therefore still goes to the disabled image, or falls through to the rest image when there is none, even if Active is true. The OnPaint summary already promises that a disabled button with no DisabledImage shows RestImage, and I extend it to name the active image and that case.

Replacing the dead duplicate rather than inserting the new test somewhere else keeps the ladder the same length. It also removes a test that did nothing. Because that duplicate could never match, taking it out changes no output on its own.

For the state, a plain field behind a property is not enough. Changing it from code has to repaint, so the setter calls Invalidate. Code that uses the control as a toggle will want to know when it flips, so the setter raises a change notification. I follow the usual WinForms pattern: an ActiveChanged event of type EventHandler, and a protected virtual OnActiveChanged that subclasses can override. PictureButtonWithText derives from this class and overrides OnPaint, so it probably benefits from the state without any change. The setter returns early when the value is unchanged, so assigning the same value neither repaints nor fires the event. That keeps handlers from running on no-op writes.

Letting the user flip the state needs an opt-in, because today a click on any PictureButton means only "pressed". If clicks started toggling a state, existing buttons would not change appearance, since Active still needs an ActiveImage to matter. But handlers would observe Active flipping where nobody asked for it. So I add an AutoToggle option, false by default. When it is set, OnClick flips Active before calling base.OnClick. Click handlers then already see the new value, which is what a handler wants to read. I use OnClick rather than OnMouseUp because Click is the event the rest of WinForms treats as a completed activation. A mouse-up that ends outside the control is then not counted.

The class also treats keys as presses. OnKeyDown sets pressed and OnKeyUp clears it, and OnEnter and OnLeave track focus. So a keyboard user who can focus the button should be able to toggle it too. I restrict that to the space key on release, inside OnKeyUp, next to the existing clearing of pressed. Any key already sets pressed, and toggling on every key would flip the state on Tab or arrow keys, which is clearly wrong. Space is the conventional key for activating a button. PictureBox is normally not selectable, so this path probably only matters where the application makes the button focusable. It costs nothing otherwise.

Both new properties carry Browsable, DefaultValue(false), Description and a Behavior category, in the same fully qualified attribute style the file uses. That keeps the designer showing them next to the others and not serialising them when left at false. They are behaviour, not appearance, so the Appearance category used by the image properties would be wrong for them. I also give ActiveImage the summary comment it lacks, saying when it is shown. The header comment describes the paint order, so it has to list the active image and mention the toggle, or it becomes false.

To check the existing callers: the back button in the browser window sets ActiveImage, DisabledImage, HoverImage, PressedImage and RestImage, with UseNativeDraw false. It never sets Active, so Active stays false. The new branch is skipped and the ladder reaches the same image it reaches today. At rest, with neither pressed nor hovered, it draws the BackButton rest image as before. Another button elsewhere sets ActiveImage to null and DisabledImage to null, which both still compile and behave as before. The new branch also needs a non-null activeImage, so a null active image falls through to disabled or rest even when Active is true. That matches the header rule that a state with a null image falls through.

A worked example: take an enabled button that is neither pressed nor hovered. It has ActiveImage A and RestImage R, and Active has been set to true. Under the current lines there is no active state, and the ladder goes straight to restImage and draws R. Under the new lines the active branch matches and A is drawn. If the pointer then enters and HoverImage H exists, hover is tested first and H is drawn. On leave, A comes back rather than R. If the same button is disabled and DisabledImage is null, the active branch fails its Enabled test, and R is drawn both now and after the change.

A second example covers the toggle. AutoToggle is true, Active is false, and ActiveImage A and RestImage R are set. The first click runs OnClick, which sets Active to true. The setter invalidates, raises ActiveChanged once and then lets Click handlers run. Once the pressed flag clears on mouse-up, the button rests on A. A second click sets Active back to false and raises ActiveChanged again, and the button rests on R. Today the same two clicks leave the button on R both times, with no state anywhere.

UseNativeDraw still short-circuits OnPaint before any of this, so a native-drawn button ignores ActiveImage as it ignores every other state image. Active and ActiveChanged still work for it, since they do not depend on painting.

A test should pin down several things. Setting Active on an enabled button with an ActiveImage selects that image when not pressed or hovered. Pressed and hover still win over active. A disabled active button uses DisabledImage, or RestImage when DisabledImage is null. ActiveChanged fires exactly once per actual change and not for a repeated value. With AutoToggle false, a click or space release leaves Active alone. With it true, each click or space release flips the state, and other keys do not.

@@ -1,9 +1,10 @@
 /*
  * A PictureBox that behaves like an image button. Mouse, key and focus handlers update two flags,
- * pressed and mouseOver, and invalidate, and OnPaint picks an image from those flags. The order is
- * pressed image, hover image, disabled image, rest image, and otherwise the ordinary PictureBox
- * painting; a state whose image is null falls through to the next. UseNativeDraw skips all of
- * this.
+ * pressed and mouseOver, and invalidate, and OnPaint picks an image from those flags and from the
+ * Active state. The order is pressed image, hover image, active image, disabled image, rest image,
+ * and otherwise the ordinary PictureBox painting; a state whose image is null falls through to the
+ * next. With AutoToggle set, a click or the space key flips Active, so the button can work as a
+ * toggle. UseNativeDraw skips all of the image selection.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,10 @@
             set { restImage = value; }
         }
 
+        /// <summary>
+        /// Shown while Active is true and the control is enabled, unless it is pressed or the
+        /// hover image applies.
+        /// </summary>
         private Image activeImage;
         [System.ComponentModel.AmbientValue(null)]
         [System.ComponentModel.Browsable(true)]
@@ -81,6 +86,58 @@
         }
 
         /// <summary>
+        /// Toggle state of the button. Changing it repaints the control and raises ActiveChanged.
+        /// </summary>
+        private bool active = false;
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Whether the button is in its active (toggled on) state")]
+        [System.ComponentModel.Category("Behavior")]
+        public bool Active
+        {
+            get { return active; }
+            set
+            {
+                if (active == value)
+                {
+                    return;
+                }
+                active = value;
+                Invalidate();
+                OnActiveChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// When true, a click or a space key release flips Active.
+        /// </summary>
+        private bool autoToggle = false;
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Flip the active state on each click")]
+        [System.ComponentModel.Category("Behavior")]
+        public bool AutoToggle
+        {
+            get { return autoToggle; }
+            set { autoToggle = value; }
+        }
+
+        /// <summary>
+        /// Raised after Active changes, whether set in code or by AutoToggle.
+        /// </summary>
+        [System.ComponentModel.Category("Property Changed")]
+        public event EventHandler ActiveChanged;
+
+        protected virtual void OnActiveChanged(EventArgs e)
+        {
+            EventHandler handler = ActiveChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Used only while the control is disabled; pressed and hover states are ignored then.
         /// </summary>
         private Image disabledImage;
@@ -104,9 +161,9 @@
             set { useNativeDraw = value; }
         }
         /// <summary>
-        /// Pressed and hover images are used only while Enabled, so a disabled button with no
-        /// DisabledImage shows RestImage. Exceptions from drawing are logged with the control name,
-        /// and the rest of the paint is skipped.
+        /// Pressed, hover and active images are used only while Enabled, so a disabled button with
+        /// no DisabledImage shows RestImage even when Active is set. Exceptions from drawing are
+        /// logged with the control name, and the rest of the paint is skipped.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -128,9 +185,9 @@
                     Paint(pe.Graphics, hoverImage);
                 }
 
-                else if (this.Enabled && mouseOver && hoverImage != null)
-                {
-                    Paint(pe.Graphics, hoverImage);
+                else if (this.Enabled && active && activeImage != null)
+                {
+                    Paint(pe.Graphics, activeImage);
                 }
                 else if (!this.Enabled && disabledImage != null)
                 {
@@ -237,6 +294,10 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             pressed = false;
+            if (autoToggle && e.KeyCode == Keys.Space)
+            {
+                Active = !active;
+            }
             Invalidate();
             base.OnKeyUp(e);
         }
@@ -253,6 +314,18 @@
             Invalidate();
             base.OnMouseUp(e);
 
+        }
+
+        /// <summary>
+        /// Flips Active when AutoToggle is set, before Click handlers run, so they see the new state.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            if (autoToggle)
+            {
+                Active = !active;
+            }
+            base.OnClick(e);
         }
 
     }
